The ICE priority calculation and its inverse, which recovers the local preference from a priority, each carry their own full copy of the rules that rank candidate types, relay transports and components, along with the same numeric layout. The inverse is only meaningful when both sides agree exactly, yet nothing ties them together, so a ranking adjusted in one place silently corrupts the other. Those rules and the layout multipliers should be stated once and used by both calculations. Signatures, returned values, the component error and its message must all stay as they are.

CalculatePriority and CalculateLocalPreference are two halves of one piece of arithmetic. The first packs a type preference, a local preference and a component preference into a single number; the second takes such a number, strips the type and component parts, and divides what is left to get the local preference back. For that to work, both have to derive the type and component parts in precisely the same way.

Today that agreement is kept by copying. CalculateLocalPreference opens with its own switch over CandidateType, its own choice between UdpRelayPreference and TcpRelayPreference, its own switch over Component and its own range check with the same exception text. CalculatePriority works from the same rules, spelled out a second time. The multiplier 16777216 also appears as a bare literal in both formulas, and 256 is a multiplier in one and a divisor in the other.

The weakness is how quietly the copies can drift. Suppose someone decides that a relay of Unknown protocol should rank with TCP and changes only the forward calculation. Nothing fails to compile and nothing throws. The inverse simply subtracts 50 * 16777216 from a priority that was built with 0, goes negative, and is clamped to 0. The caller receives a plausible local preference that is wrong. The comment explaining why Unknown counts as UDP also sits only on the forward copy, so a reader of the inverse does not learn that the choice is deliberate.

I want the lookups to exist once, so I turn them into two private static helpers. GetTypePreference takes the type and the protocol and returns the byte that ranks them. GetComponentPreference takes the component, maps Rtp to 1 and Rtcp to 2, and rejects anything else with the existing exception. Both public methods then start with the same two calls and differ only in the formula and in how a negative result is returned, which are the things that really distinguish them.

I considered a single helper returning the whole fixed part of the priority, type and component already combined. It would be shorter, but the forward formula would no longer read as the three-term ICE expression that its comment describes, and the component validation would be buried inside a sum. Having one method call the other is no better: the inverse could ask for the priority at local preference zero and subtract it, which works but hides the intent and passes through the Unset handling for no reason. Two small lookups keep each formula legible beside its comment.

The multipliers deserve the same treatment, since they are equally part of what both sides must agree on. I name them TypePreferenceFactor and LocalPreferenceFactor and place them next to the preference values, as private static readonly fields like their neighbours. The 256 in 256 minus componentPreference stays a literal. It is the base of the low-byte term and not the weight of the local preference, and giving both one name because the numbers coincide would be misleading.

The factors have to be int, not long. In the forward formula every operand is an int or a byte, so the sum is computed in int and widened only when it is assigned to priority. With long factors an oversized local preference would give a different answer: for a host with 131072 and RTP the sum passes the int maximum and, in the default unchecked context, wraps to a negative value that is reported as Unset, whereas long arithmetic would return 2147483903. That is an odd input, but this work is not meant to alter any result, so I keep the types as they are.

Take the example from the comments: host, local preference 65535, RTP. The present code finds 126 and 1 and computes 2113929216 + 16776960 + 255, which is 2130706431. With the helpers, GetTypePreference returns 126, GetComponentPreference returns 1, and the same three terms give 2130706431. Going back, both versions subtract 2113929216 and 255, leaving 16776960, and divide by 256 to get 65535.

A relayed candidate exercises the branch that matters most. With UDP, local preference 1000 and RTCP, the terms are 838860800, 256000 and 254, so the priority is 839117054, and the inverse returns 1000. With Unknown in place of UDP the numbers are identical, because that protocol shares the UDP preference. With TCP the type preference is 0 and the priority is 256254, which also inverts to 1000 when TCP is passed again. The present lines and the new ones agree on every one of these.

Error behaviour needs care because the check moves into a helper. At present the type switch runs first and cannot throw, and then the component check throws if the preference falls outside 1 to 256. I call the helpers in that same order before any arithmetic, so an unsupported component still produces a System.Exception with the same message from both methods. The stack trace gains one frame, which I do not regard as something a caller depends on. A type matched by no case still yields a preference of 0.

Nothing outside these methods should need to follow. Both public signatures keep their parameter order and types, and the helpers are private, so LocalRelayedCandidate, which derives from Candidate, sees no new members. The comment describing the inverse still holds as written, including its warning that type, component and protocol must match those used to build the priority.

A test should pin the round trip: for each candidate type, with UDP, TCP and Unknown, and for both RTP and RTCP, computing a priority from 0, 1000 and 65535 and inverting it returns the starting value. A few literal priorities such as 2130706431 and 839117054 belong beside it, because a round trip alone would pass even if both directions moved together. One more case should confirm that an unsupported component throws the same message from either method, and another that a TCP relay priority inverted as host is clamped to 0.

@@ -11,6 +11,11 @@
 		private static readonly byte ServerReflexivePreference = 100;
 		private static readonly byte UdpRelayPreference = 50;
 		private static readonly byte TcpRelayPreference = 0;
+
+		// Weights of the type and local preferences within a priority. CalculatePriority and
+		// CalculateLocalPreference must use the same values to stay inverses of each other.
+		private static readonly int TypePreferenceFactor = 16777216;
+		private static readonly int LocalPreferenceFactor = 256;
 
 		#endregion
 
@@ -69,16 +74,10 @@
 		}
 
 		/// <summary>
-		/// Calculates the priority.
-		/// </summary>
-		/// <param name="type">The candidate type.</param>
-		/// <param name="localPreference">The local preference value, which should be defined for the combination of this address and the network interface.</param>
-		/// <param name="component">The candidate component ID (e.g. RTP.)</param>
-		/// <param name="protocol">The protocol type.</param>
-		/// <returns>The ICE priority.</returns>
-		public static long CalculatePriority(CandidateType type, int localPreference, Component component, ProtocolType protocol) {
+		/// Gets the preference for a candidate type and, for relayed candidates, its protocol.
+		/// </summary>
+		private static byte GetTypePreference(CandidateType type, ProtocolType protocol) {
 			byte typePreference = 0;
-			int componentPreference = 0;
 
 			switch (type) {
 			case CandidateType.Host:
@@ -101,6 +100,15 @@
 				break;
 			}
 
+			return typePreference;
+		}
+
+		/// <summary>
+		/// Gets the preference for a component, throwing if the component is not supported.
+		/// </summary>
+		private static int GetComponentPreference(Component component) {
+			int componentPreference = 0;
+
 			switch (component) {
 			case Component.Rtp:
 				componentPreference = 1;
@@ -116,11 +124,26 @@
 				throw new System.Exception("ComponentId must be an integer from 1 to 256 inclusive.");
 			}
 
+			return componentPreference;
+		}
+
+		/// <summary>
+		/// Calculates the priority.
+		/// </summary>
+		/// <param name="type">The candidate type.</param>
+		/// <param name="localPreference">The local preference value, which should be defined for the combination of this address and the network interface.</param>
+		/// <param name="component">The candidate component ID (e.g. RTP.)</param>
+		/// <param name="protocol">The protocol type.</param>
+		/// <returns>The ICE priority.</returns>
+		public static long CalculatePriority(CandidateType type, int localPreference, Component component, ProtocolType protocol) {
+			byte typePreference = GetTypePreference(type, protocol);
+			int componentPreference = GetComponentPreference(component);
+
 			// ICE priority formula: type preference in the top byte, local preference in the
 			// middle 16 bits, and 256 minus the component preference in the low byte. Example:
 			// host (126), local preference 65535, RTP (1) gives 126*16777216 + 65535*256 + 255 =
 			// 2130706431.
-			long priority = (16777216 * typePreference) + (256 * localPreference) + (256 - componentPreference);
+			long priority = (TypePreferenceFactor * typePreference) + (LocalPreferenceFactor * localPreference) + (256 - componentPreference);
 			// A negative result, possible only when localPreference is negative, is reported as
 			// Unset instead of a bogus priority.
 			if (priority >= 0) {
@@ -131,45 +154,14 @@
 		}
 
 		public static int CalculateLocalPreference(CandidateType type, long priority, Component component, ProtocolType protocol) {
-			byte typePreference = 0;
-			int componentPreference = 0;
-
-			switch (type) {
-			case CandidateType.Host:
-					typePreference = HostTypePreference;
-				break;
-			case CandidateType.PeerReflexive:
-					typePreference = PeerReflexivePreference;
-				break;
-			case CandidateType.ServerReflexive:
-					typePreference = ServerReflexivePreference;
-				break;
-			case CandidateType.Relayed:
-				if (protocol == ProtocolType.Udp || protocol == ProtocolType.Unknown) {
-					typePreference = UdpRelayPreference;
-				} else {
-					typePreference = TcpRelayPreference;
-				}
-				break;
-			}
-
-			switch (component) {
-			case Component.Rtp:
-				componentPreference = 1;
-				break;
-			case Component.Rtcp:
-				componentPreference = 2;
-				break;
-			}
-
-			if (componentPreference < 1 || componentPreference > 256) {
-				throw new System.Exception("ComponentId must be an integer from 1 to 256 inclusive.");
-			}
+			byte typePreference = GetTypePreference(type, protocol);
+			int componentPreference = GetComponentPreference(component);
+
 			// Inverse of CalculatePriority: strips the type and component parts and divides by
 			// 256. Example: 2130706431 for host/RTP gives (2130706431 - 2113929216 - 255)/256 =
 			// 65535. The type, component and protocol must match those used to build the priority,
 			// or the result is meaningless.
-			int localPreference = (int)((priority - (16777216 * typePreference) - (256 - componentPreference))/256);
+			int localPreference = (int)((priority - (TypePreferenceFactor * typePreference) - (256 - componentPreference))/LocalPreferenceFactor);
 			// A priority built with a different type preference can go negative here; it is
 			// clamped to 0 rather than returned as Unset.
 			if (localPreference >= 0) {
